The new world preview fills in from the top row down, so the middle of the map, which is what players look at first when judging a seed, only shows up about halfway through. Have the preview fill in from the middle of the map outwards, so a poor seed can be spotted early. Every chunk must still be rendered exactly once.

The loop that queues the chunk renders walks `i` from 0 up to `_total_chunks` and copies `i` straight into `_i`, which becomes the id given to `RerenderChunk`. Ids run row by row, so the first tasks all belong to the first row and the centre waits until about half of the queue has gone by. On a large map with few workers that is a noticeable share of the wait, and it goes on the edge, the part that says least about whether a seed is worth keeping.

The remedy is to leave the loop and its task count alone and change only which id each step hands out. A small helper, `GetChunkOrder`, builds the list of ids sorted by distance from the map's middle, and the loop reads `_order[i]` in place of `i`. I considered walking a spiral, but on maps that are not square it needs extra handling once it leaves the short side, whereas sorting by distance treats every shape alike. Following the camera would be another choice, but the view can move while the job runs and the order is fixed at queueing time, so the middle of the map is the steadier target.

With an even number of chunks on a side, the middle falls between two chunks. Doubling the coordinates keeps the arithmetic in whole numbers: the offset is `x * 2 - (width - 1)`, and likewise for the length. Take a map 4 wide and 3 long. Today the ids go out as 0, 1, 2, 3 and so on, starting in a corner. With the new order, ids 5 and 6 have distance 1 and go first, then 1, 2, 9 and 10 with distance 5, then 4 and 7 with distance 9, and the corners 0, 3, 8 and 11 with distance 13 come last. On a 1 by 1 map the only id is 0, exactly as now.

`Array.Sort` with keys and items does not promise an order among equal distances. That does no harm here, because chunks at the same distance are equally good candidates. The helper numbers chunks as `x + z * width`, and `RerenderChunk` has to split an id the same way; I still have to check that. How strictly the order shows on screen depends on the worker queue, which probably hands out tasks roughly in the order they are added. With several workers, neighbouring chunks may finish slightly out of turn. The statistics pass is still queued before any chunk.

The new game screen calls `Regenerate`, checks `Working` and shows `progress`, and none of that needs to change, since the same number of tasks is queued with the same ids. A test should pin down that the order holds each id from 0 to the chunk count minus one exactly once, that distances never decrease along it, and that a 4 by 3 map starts with 5 and 6 in either order. A long, narrow map such as 5 by 1 is worth including: it should begin with id 2.

@@ -273,9 +273,11 @@
                 ThreadWorker.Tasks.Add(() => CalculateData(_data), false);
 
                 // Tasks 
+                // Chunks near the middle are queued first, so the preview fills in outwards.
+                int[] _order = GetChunkOrder(last_settings.Width, last_settings.Length);
                 for (int i = 0; i < _total_chunks; i++)
                 {
-                    int _i = i;
+                    int _i = _order[i];
                     ThreadWorker.Tasks.Add(() => RerenderChunk(_i, _data), false);
                 }
             }
@@ -290,6 +292,35 @@
 
             lock (this)
                 state = WorkState.Idle;
+        }
+
+
+        /// <summary>
+        /// Returns every chunk id once, sorted by distance from the middle of the map. Chunks at
+        /// the same distance come in no particular order.
+        /// </summary>
+        static int[] GetChunkOrder(int width, int length)
+        {
+            int[] _order = new int[width * length];
+            int[] _distances = new int[width * length];
+
+            for (int z = 0; z < length; z++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Coordinates are doubled, because the middle of an even side lies between
+                    // two chunks.
+                    int _off_x = x * 2 - (width - 1);
+                    int _off_z = z * 2 - (length - 1);
+                    int _id = x + z * width;
+
+                    _order[_id] = _id;
+                    _distances[_id] = _off_x * _off_x + _off_z * _off_z;
+                }
+            }
+
+            Array.Sort(_distances, _order);
+            return _order;
         }
 
 
